countOfControlUnitPorts returns the wrong figure for some control units. If two port groups are base groups of the same extension type, or two are analogue trunk base groups, or two sit in the same special internal slot, only one is counted. An internal module that is in a special slot and also has a slot number from 1 to 4 is counted twice. The count should include every port group belonging to the control unit exactly once, so that callers can trust it as a total. The lookup methods must keep returning what they return today.

The method countOfControlUnitPorts builds its total out of lookups. It asks getBaseGroup for three extension types, asks getAnalogTrunkBaseGroup once, asks getInternalModule for two special slots, and adds one for each answer that is not null. Then it loops over slots 1 to 4 and adds the size of the vector that getInternalModules gives for each.

The first six questions are the wrong kind for counting. getBaseGroup returns from inside its loop as soon as a group matches, and its own comment says that later matches are ignored. getAnalogTrunkBaseGroup and the slot type form of getInternalModule also return at the first match. A non-null answer therefore means "at least one", yet the count treats it as "exactly one". Any second group of the same kind is lost without a sign.

The opposite fault comes from adding the answers together. The special slot check compares what getInternalSlot gives, while the numbered loop goes by slot number, and nothing in the count stops one module from satisfying both. Such a module adds one through getInternalModule and one more through getInternalModules. Whether real hardware reports both values on one module is something I still have to check, but a total should not depend on that never happening.

Two small inputs make this concrete. Take a list with two base groups of type BASIC and one of type MULTILINE_HYBRID, and nothing else. Today the BASIC lookup adds one, the MULTILINE_HYBRID lookup adds one, and every other question adds nothing, so the result is 2. With one test per group, each of the three groups passes and the result is 3.

Now take a list with a single internal module whose slot is SERVICE_ANALYSIS_CHANNEL and whose slot number is 2. Today the special slot lookup adds one, and the pass for slot 2 adds that same module again, giving 2 for one module. Under the new lines the group meets the combined condition once, the counter goes up once, and the result is 1. A list with one BASIC group and one ordinary module in slot 3 gives 2 either way, which is the common shape I want to leave undisturbed.

The natural form is to turn the question round: go over the port groups once and ask of each whether it belongs to the control unit. The conditions are joined with a logical or, so a group that fits several of them still adds one. Both faults disappear for the same reason, and I need no bookkeeping about which groups have already been seen.

I considered keeping the lookups and gathering their answers into a collection that drops duplicates. That would deal with the double count but not with the missing groups, because the lookups never hand over the second match. It would also rest on how PortGroup defines equality, which I would rather not bring into a count. Making the lookups return all their matches is worse still, since their return type is a single PortGroup and other code probably relies on that.

The matching rules should not exist in two versions, one for finding and one for counting. I therefore move the test for an analogue trunk base, the test for a base of a given extension type and the test for a special internal slot into private static methods, and let both the lookups and the count use them. The conditions themselves are carried over unchanged, including the checks for a missing base group, extension type, module or slot. The lookups still walk the same loop and return the first match, so their answers stay as they are, and the comment about the first match winning remains true in getBaseGroup.

For the numbered slots I add a test that takes a lower and an upper slot number, both inclusive. The count passes 1 and 4, the same bounds as the present loop. A module without a slot number fails this test, though it can still be counted through its special slot. Number 0 and number 5 fall outside, just as the present loop never asks for them.

One detail follows from the order of the conditions. The base group tests come first, so a group accepted as a base is not examined as a module at all. For the others, the virtual module type is read without a null check, exactly as getInternalModule reads it now. I leave that assumption alone, because it has nothing to do with how groups are counted. The method also stays synchronized, and it now works from one array of the list's values for the entire total instead of putting it together from ten separate lookups. The comment at its top describes the old once-per-type rule, so it has to be rewritten along with the code.

The signature does not change, but the returned number does for the lists described above, and that is the purpose. The callers I know of fetch the list from a switch or append its text to a larger string, and neither of those depends on this total. Any code that does use the count, perhaps for capacity or numbering, should still be checked for a hidden reliance on one group per type.

Tests should pin down the two examples, and also two analogue base groups without an extension type, which must give 2, and two modules in the OPTIONAL_CHANNEL_HYBRID slot without slot numbers, which must give 2 as well. The boundaries deserve a case each: modules numbered 1 and 4 count, modules numbered 0 and 5 with no special slot do not. An empty list gives 0. Finally, a list with two BASIC groups should show that getBaseGroup still returns the first of them, so the shared tests are proven not to have altered the lookups.

@@ -65,13 +65,9 @@
 			for (int i = 0; i < keys.Length; i++)
 			{
 				portGroup = (PortGroup) keys[i];
-				if (portGroup.isAnalogue())
-				{
-					BaseGroup baseGroup = portGroup.getBaseGroup();
-					if (baseGroup != null && baseGroup.getExtType() == null)
-					{
-						return portGroup;
-					}
+				if (isAnalogTrunkBase(portGroup))
+				{
+					return portGroup;
 				} // end if
 			} // end for
 			return null;
@@ -90,16 +86,29 @@
 			for (int i = 0; i < keys.Length; i++)
 			{
 				portGroup = (PortGroup) keys[i];
-				BaseGroup baseGroup = portGroup.getBaseGroup();
 				// The first base group whose extension type equals the argument wins; later
 				// matches are ignored.
-				if (baseGroup != null && baseGroup.getExtType() != null && baseGroup.getExtType().equals(extGroupType))
+				if (isBaseOfType(portGroup, extGroupType))
 				{
 					return portGroup;
 				}
 			} // end for
 			return null;
 		} // end getBaseGroup
+		// An analogue group whose base group has no extension type.
+		private static bool isAnalogTrunkBase(PortGroup portGroup)
+		{
+			if (!portGroup.isAnalogue())
+				return false;
+			BaseGroup baseGroup = portGroup.getBaseGroup();
+			return baseGroup != null && baseGroup.getExtType() == null;
+		} // end isAnalogTrunkBase
+		// A group whose base group has the given extension type.
+		private static bool isBaseOfType(PortGroup portGroup, int extGroupType)
+		{
+			BaseGroup baseGroup = portGroup.getBaseGroup();
+			return baseGroup != null && baseGroup.getExtType() != null && baseGroup.getExtType().equals(extGroupType);
+		} // end isBaseOfType
 		/// <summary> Method getExpansionModules</summary>
 		/// <param name="connected">
 		/// </param>
@@ -147,14 +156,9 @@
 			for (int i = 0; i < keys.Length; i++)
 			{
 				portGroup = (PortGroup) keys[i];
-				Module module = portGroup.getModule();
-				if (module != null && module.getVirtualModuleType().equals(VirtualModuleTypeEnum.INTERNAL_MODULE))
-				{
-					InternalSlotEnum internalSlot = module.getInternalSlot();
-					if (internalSlot != null && internalSlot.Equals(slotType))
-					{
-						return portGroup;
-					}
+				if (isInSpecialSlot(portGroup, slotType))
+				{
+					return portGroup;
 				} // end if
 			} // end for
 			return null;
@@ -236,6 +240,24 @@
 			} // end for
 			return modules;
 		} // end getInternalModules
+		// An internal module that sits in the given type of slot.
+		private static bool isInSpecialSlot(PortGroup portGroup, InternalSlotEnum slotType)
+		{
+			Module module = portGroup.getModule();
+			if (module == null || !module.getVirtualModuleType().equals(VirtualModuleTypeEnum.INTERNAL_MODULE))
+				return false;
+			InternalSlotEnum internalSlot = module.getInternalSlot();
+			return internalSlot != null && internalSlot.Equals(slotType);
+		} // end isInSpecialSlot
+		// An internal module whose slot number lies between the two given numbers, inclusive.
+		private static bool isInNumberedSlot(PortGroup portGroup, int firstSlot, int lastSlot)
+		{
+			Module module = portGroup.getModule();
+			if (module == null || !module.getVirtualModuleType().equals(VirtualModuleTypeEnum.INTERNAL_MODULE))
+				return false;
+			Cardinal number = module.getInternalSlotNumber();
+			return number != null && number.getIntValue() >= firstSlot && number.getIntValue() <= lastSlot;
+		} // end isInNumberedSlot
 		/// <summary> Method getTrunkGroupsSortedByLineID</summary>
 		/// <returns> SortedDataObjectList
 		/// </returns>
@@ -289,32 +311,27 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual int countOfControlUnitPorts()
 		{
-			// Counts each base group type and each special internal slot once, then adds every
-			// module found in internal slots 1 to 4.
+			// Counts every base group and every internal module in a special slot or in slots
+			// 1 to 4. A port group that fits more than one of these is still counted once.
 			int count = 0;
-			if (getBaseGroup(ExtensionTypeEnum.BASIC) != null)
-			{
-				count++;
-			}
-			if (getBaseGroup(ExtensionTypeEnum.MULTILINE_HYBRID) != null)
-			{
-				count++;
-			}
-			if (getBaseGroup(ExtensionTypeEnum.MBR_FOR_XMATCH) != null)
-			{
-				count++;
-			}
-			if (getAnalogTrunkBaseGroup() != null)
-				count++;
-			if (getInternalModule(new InternalSlotEnum(InternalSlotEnum.SERVICE_ANALYSIS_CHANNEL)) != null)
-				count++;
-			if (getInternalModule(new InternalSlotEnum(InternalSlotEnum.OPTIONAL_CHANNEL_HYBRID)) != null)
-				count++;
-			for (int i = 1; i <= 4; i++)
-			{
-				java.util.Vector modules = getInternalModules(i);
-				count += modules.size();
-			}
+			InternalSlotEnum analysisSlot = new InternalSlotEnum(InternalSlotEnum.SERVICE_ANALYSIS_CHANNEL);
+			InternalSlotEnum hybridSlot = new InternalSlotEnum(InternalSlotEnum.OPTIONAL_CHANNEL_HYBRID);
+			object[] keys = values().toArray();
+			
+			for (int i = 0; i < keys.Length; i++)
+			{
+				PortGroup portGroup = (PortGroup) keys[i];
+				if (isBaseOfType(portGroup, ExtensionTypeEnum.BASIC)
+					|| isBaseOfType(portGroup, ExtensionTypeEnum.MULTILINE_HYBRID)
+					|| isBaseOfType(portGroup, ExtensionTypeEnum.MBR_FOR_XMATCH)
+					|| isAnalogTrunkBase(portGroup)
+					|| isInSpecialSlot(portGroup, analysisSlot)
+					|| isInSpecialSlot(portGroup, hybridSlot)
+					|| isInNumberedSlot(portGroup, 1, 4))
+				{
+					count++;
+				}
+			} // end for
 			return count;
 		}
 		/// <returns> int
